The on/off toggle forgets the user's side when it is locked. If off is chosen, the widget is locked on and then freed again, it comes back showing on, although nobody picked on. An off value passed in while the lock is active does survive, so the result depends on the order of the calls. Locking should only override what is shown: the widget still appears as on with the off side locked, and once free it shows the side last chosen. No click should be reported when the lock comes or goes.

The widget keeps two values: a bool, `_isOn`, and a status, `_onOffStatus`, which is either `FREE` or `LOCK_ON`. `RefreshButtonStates` turns the pair into a state for each button. The bool is meant to carry the side the user picked, and the status is meant to say whether the user may switch at all. Those are separate questions, and the trouble starts where one of them writes over the other.

That happens in `RefreshOnOffStatus`. When the status changes to `LOCK_ON`, the method also sets `_isOn` to true. Whatever side was chosen before is gone at that point, because no other copy is taken. When the status later changes back to `FREE`, the method only repaints, and it repaints from a flag that the lock has set. The comment above the method says as much: going back to `FREE` leaves it true.

Take a concrete sequence. `RefreshOnOffWidget(false)` stores false, and in `FREE` the on button goes to `NORMAL` and the off button to `LOCK_ON`, which is how the chosen side is marked. `RefreshOnOffStatus` with `LOCK_ON` then makes the flag true and paints on=`LOCK_ON`, off=`LOCK`. `RefreshOnOffStatus` with `FREE` finds the flag still true and paints on=`LOCK_ON`, off=`NORMAL`. The widget now claims that on is chosen, and nobody chose it.

Now swap the first two calls. The status goes to `LOCK_ON` first, and `RefreshOnOffWidget(false)` arrives while the lock is active. That method assigns the flag without looking at the status, so false is stored behind the lock. The paint still shows on=`LOCK_ON`, off=`LOCK`, because both tests in `RefreshButtonStates` respect the status. On `FREE` the widget shows off. The same three calls in another order give the opposite result, which convinces me this is a defect and not a deliberate reset.

I considered making the second order behave like the first, by ignoring or overriding a false passed in during a lock. That would be consistent, but it would throw away a value the caller has just supplied on purpose, and the widget would then disagree with whatever model that value came from. Keeping the choice in both orders loses nothing and is the less surprising rule.

Another option is to save the old flag on entering the lock and put it back on leaving. That needs a second field, and it raises the question of what `RefreshOnOffWidget` should do in between: write the live flag, the saved one, or both. Getting that wrong would overwrite a newer choice with an older one on unlock. A single field that the lock never touches has no such case to get wrong.

So the lock becomes purely a matter of display. `RefreshOnOffStatus` stores the status and repaints, nothing more. The field keeps the last side chosen, whether that came from a click or from `RefreshOnOffWidget`. I rename it to `_isOnChosen`, because `_isOn` reads as what the widget currently shows, and under a lock the two can now differ in either order of calls. The field is private and not marked for serialization where it is declared, so the rename should stay inside the class.

`RefreshButtonStates` already gives the right picture for a locked widget with a false flag: the on button is tested with an or on `LOCK_ON`, and the off button tests `LOCK_ON` before the flag. Dropping the assignment alone would therefore cure the symptom. But the lock rule is then spelled out twice, once per button and in two different shapes, and until now the forced true meant a slip in the on button's test would mostly have stayed hidden. With that safety gone, I want the rule stated once.

I therefore have the method pick both states together. It checks the lock first and settles on=`LOCK_ON`, off=`LOCK` without consulting the choice. Otherwise a true choice gives on=`LOCK_ON`, off=`NORMAL`, and a false one gives on=`NORMAL`, off=`LOCK_ON`. Only then does it call `ChangeState`, on the on button first and the off button second, as it does today. Every combination of status and flag maps to the same pair of states as before; only the flag's value after a lock differs.

With the new rule, the first sequence runs like this. `RefreshOnOffWidget(false)` stores false. Locking paints on=`LOCK_ON`, off=`LOCK` and leaves false in place. Freeing paints on=`NORMAL`, off=`LOCK_ON`, so the user's side is back. The swapped sequence ends in the same place, as it already does. If the choice was true all along, locking and freeing ends on on=`LOCK_ON`, off=`NORMAL`, exactly as now.

A few edges stay as they are. Passing the status the widget already has still returns without a repaint, so setting `FREE` on a widget that was never locked has no effect. The choice still starts as true, so a widget that is locked and freed before anyone chooses still shows on. Several refreshes during one lock simply leave the last one in force, and it appears on unlock.

The mission choice view passes `_isDifficultyNormal` to `RefreshOnOffWidget` and also sets the status to `FREE`. When both calls are made, the explicit value decides the result in either order, so that view ends up with the same picture. The sound settings view refreshes its toggles from the stored volumes and probably never locks them. A caller that locks and frees a widget with off chosen, without supplying a value again, will see a difference, and that difference is the one wanted here.

Neither the lock nor the unlock raises `onButtonClicked` today, and I keep it that way. It matters slightly more now, since freeing can bring the off side back into view without a listener hearing of it. Reporting it as a click would be wrong, because nobody clicked. I say so in the comment on `RefreshOnOffStatus`, and the descriptions of the enum, the field and the class have to follow too, since the enum describes a lock that forces the widget on and the other two do not say that the choice outlasts a lock.

A test should pin both orders: off chosen before the lock and off chosen during it must each finish with the on button in `NORMAL` and the off button in `LOCK_ON` once the status is `FREE`. It should also check that the locked picture is on=`LOCK_ON`, off=`LOCK` for either choice, that an on choice survives a lock, that a later choice made under the lock beats an earlier one, and that a listener bound to `onButtonClicked` hears nothing throughout.

@@ -2,9 +2,11 @@
  * Builds an on/off toggle from two copies of one button prefab and reports the user's choice
  * through a bool signal. InitOnOff must run first, because it creates both buttons and gives each
  * state its colours and click handlers for the chosen feedback style. Every later refresh goes
- * through RefreshButtonStates, which sets both buttons' states from two shared values: the _isOn
- * flag and _onOffStatus. Clicking a button in its NORMAL state updates the flag, repaints both
- * buttons and raises onButtonClicked with true for on or false for off.
+ * through RefreshButtonStates, which sets both buttons' states from two shared values: the side
+ * last chosen, _isOnChosen, and _onOffStatus. A lock only overrides what is shown and never writes
+ * to the choice, so freeing the widget brings the chosen side back. Clicking a button in its NORMAL
+ * state updates the choice, repaints both buttons and raises onButtonClicked with true for on or
+ * false for off.
  */
 using Signal;
 using CyneTor.Helper;
@@ -17,8 +19,9 @@
   public class OnOffWidget : MonoBehaviour
   {
     /// <summary>
-    /// FREE lets the user switch sides. LOCK_ON forces the widget on and moves the off button into
-    /// its LOCK state.
+    /// FREE shows the chosen side and lets the user switch. LOCK_ON shows the widget as on and moves
+    /// the off button into its LOCK state, whichever side is chosen. The choice itself is kept, and
+    /// it shows again once the status is back to FREE.
     /// </summary>
     public enum OnOffStatusEnum
     {
@@ -47,10 +50,12 @@
     private OnOffStatusEnum _onOffStatus;
 
     /// <summary>
+    /// The side last chosen, by a click or through RefreshOnOffWidget. It is not always the side on
+    /// show: under LOCK_ON the widget shows on even while this is false.
     /// Starts as true, but InitOnOff never applies it, so the buttons only show it after
-    /// RefreshOnOffWidget or RefreshOnOffStatus runs.
-    /// </summary>
-    private bool _isOn = true;
+    /// RefreshOnOffWidget or RefreshOnOffStatus repaints them.
+    /// </summary>
+    private bool _isOnChosen = true;
 
     /// <summary>
     /// Raised with the new on value after a user click, once the widget has already repainted.
@@ -143,27 +148,26 @@
     
     /// <summary>
     /// Repaints without raising onButtonClicked, so outside code can sync the widget without a
-    /// click echo.
+    /// click echo. While the status is LOCK_ON the new choice is stored but the widget goes on
+    /// showing on; the choice appears when the status returns to FREE.
     /// </summary>
     public void RefreshOnOffWidget(bool isOn)
     {
-        _isOn = isOn;
+        _isOnChosen = isOn;
         RefreshButtonStates();
     }
 
     /// <summary>
-    /// Does nothing if the status is unchanged. Entering LOCK_ON forces _isOn to true, and going
-    /// back to FREE leaves it true.
+    /// Does nothing if the status is unchanged. Otherwise it repaints without raising
+    /// onButtonClicked, even when the side on show changes. The chosen side is never written here:
+    /// entering LOCK_ON only covers it, and going back to FREE shows the latest choice again,
+    /// including one passed to RefreshOnOffWidget during the lock.
     /// </summary>
     public void RefreshOnOffStatus(OnOffStatusEnum status)
     {
         if(_onOffStatus != status)
         {
             _onOffStatus = status;
-            if(_onOffStatus == OnOffStatusEnum.LOCK_ON)
-            {
-                _isOn = true;
-            }
             RefreshButtonStates();
         }
     }
@@ -172,30 +176,31 @@
   
     private void RefreshButtonStates()
     {
-        // State table: LOCK_ON gives on=LOCK_ON and off=LOCK. FREE and on gives on=LOCK_ON and
-        // off=NORMAL. FREE and off gives on=NORMAL and off=LOCK_ON. The chosen side shows LOCK_ON,
-        // and the other side stays clickable in NORMAL.
-        if (_isOn || _onOffStatus == OnOffStatusEnum.LOCK_ON)
-        {
-            _onButton.ChangeState((int)SF_OnOffButton.BUTTONSTATES.LOCK_ON);
+        int onButtonState;
+        int offButtonState;
+
+        // The lock is tested first and settles both buttons at once, because the choice behind it
+        // may be off.
+        if (_onOffStatus == OnOffStatusEnum.LOCK_ON)
+        {
+            onButtonState = (int)SF_OnOffButton.BUTTONSTATES.LOCK_ON;
+            offButtonState = (int)SF_OnOffButton.BUTTONSTATES.LOCK;
+        }
+        // Without a lock the chosen side shows LOCK_ON, and the other side stays clickable in
+        // NORMAL.
+        else if (_isOnChosen)
+        {
+            onButtonState = (int)SF_OnOffButton.BUTTONSTATES.LOCK_ON;
+            offButtonState = (int)SF_OnOffButton.BUTTONSTATES.NORMAL;
         }
         else
         {
-            _onButton.ChangeState((int)SF_OnOffButton.BUTTONSTATES.NORMAL);
-        }
-
-        if (_onOffStatus == OnOffStatusEnum.LOCK_ON)
-        {
-            _offButton.ChangeState((int)SF_OnOffButton.BUTTONSTATES.LOCK);
-        }
-        else if (!_isOn)
-        {
-            _offButton.ChangeState((int)SF_OnOffButton.BUTTONSTATES.LOCK_ON);
-        }
-        else
-        {
-            _offButton.ChangeState((int)SF_OnOffButton.BUTTONSTATES.NORMAL);
-        }
+            onButtonState = (int)SF_OnOffButton.BUTTONSTATES.NORMAL;
+            offButtonState = (int)SF_OnOffButton.BUTTONSTATES.LOCK_ON;
+        }
+
+        _onButton.ChangeState(onButtonState);
+        _offButton.ChangeState(offButtonState);
     }
 
     /// <summary>
